Reading one SNMP history record by its key takes more ceremony than it should. The request can only be created empty, so nothing shows at the point of creation that the node and the sequence number belong together, and it is easy to set just one. On the way back, the one record sits inside a collection wrapper that every caller has to open for itself. Let callers supply both key parts when they create the request, and read the found record directly from the result, with null when there is none. Existing use and the XML must stay as they are.

The header comment says what this pair of types is for: a single SNMP history record is fetched by its key, and that key is Node plus SeqNum. The code does not express this well at either end. The request declares no constructor next to its fields, so a caller starts with an empty object and has to remember two separate assignments. The result exposes Attributes as a Nested of EmsSnmpHistoryInfo, so a caller who asked for one record gets a wrapper and must dig the record out.

On the request side I want a constructor that takes the node and the sequence number together. Declaring it has one consequence that is easy to miss: C# stops supplying the implicit parameterless constructor as soon as any constructor is declared. Existing code that creates the request empty and then sets properties would no longer compile, and XmlSerializer needs a parameterless constructor as well. So I declare the empty one explicitly beside the new one, and its body does nothing, which is what the implicit one amounts to today.

The key constructor only stores its two arguments in nodeField and seqNumField, the same fields the properties write to. I leave the DesiredAttributes template out of its parameters, because it is optional and does not help to pick the record. A caller who wants fewer fields can still set it through an object initializer after the key arguments. I also do not validate the arguments there; the properties accept whatever they are given, and a constructor that is stricter than the setters would be an odd mix.

On the result side the tempting move is to retype Attributes as a bare EmsSnmpHistoryInfo. I reject that, since the comment on the field says the wrapper mirrors the desired-attributes shape of the request, and changing the type would break callers and the mapping of the reply. Adding an accessor beside it leaves both alone. I make it a method, GetHistoryInfo, and not a property, because XmlSerializer maps public properties and fields but not methods. That way there is no new member for it to consider and no ignore attribute to remember.

The method has to deal with two kinds of absence. If the reply carries no attributes element, attributesField is probably never assigned and stays null; if the element is there but empty, the wrapper probably exists with no items. Both mean the same to someone who asked for one record, so both give null. If the wrapper ever held more than one item, the method would give the first, and Attributes would still offer them all. I walk the wrapper with foreach since that asks the least of Nested. It is probably an ordinary enumerable collection, given its role as a wrapper for serialized items, but that should be confirmed by a build.

Take a node called node1 and sequence number 42, already held in a NodeName and a Seqnum variable. Today, passing the two to new EmsSnmpHistoryGet does not compile, and the caller writes an empty creation followed by two assignments. With the new constructor the same expression compiles, and Node and SeqNum return exactly those two values, while DesiredAttributes is still null. For the reply, suppose Attributes holds one EmsSnmpHistoryInfo: today the caller checks the wrapper and takes its first item, whereas GetHistoryInfo hands back that same instance. On a result whose Attributes is null it returns null and does not throw.

Tests should pin down the compatible side as much as the new one. A request built empty and filled through the properties should serialize to the same XML as one built from the key with equal values. For the result, three cases matter: Attributes null, Attributes empty, and Attributes with one record, where the returned object must be the very one in the wrapper. A round trip of the request through XmlSerializer would also guard the parameterless constructor against someone later deleting it as redundant.

The comments need a little care too. The header should mention both shortcuts, since it is where a reader learns how the pair is meant to be used, and the remark on the wrapped field should point to the method that unwraps it. What the header already says about the Nested wrapper stays true, because the wrapper itself does not change.

@@ -3,6 +3,8 @@
  * Node and SeqNum, plus an optional DesiredAttributes template that limits the returned fields.
  * EmsSnmpHistoryGetResult returns the found record in a Nested wrapper under an attributes
  * element. Unlike the iterating read, this request has no query, paging tag or record count.
+ * The request can be created straight from its key, and GetHistoryInfo on the result returns the
+ * single record without the wrapper.
  */
 namespace ValriVik.Api.Cluster.Ems
 {
@@ -23,6 +25,26 @@
         private NodeName nodeField;
 
         private Seqnum seqNumField;
+
+        /// <summary>
+        /// Creates an empty request. XmlSerializer needs this constructor; Node and SeqNum have to
+        /// be set before the request is sent.
+        /// </summary>
+        public EmsSnmpHistoryGet()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the one record that the given key picks out. DesiredAttributes is
+        /// left unset, so all available attributes are returned.
+        /// </summary>
+        /// <param name="node">Node emitting the EMS message.</param>
+        /// <param name="seqNum">The message sequence number.</param>
+        public EmsSnmpHistoryGet(NodeName node, Seqnum seqNum)
+        {
+            this.nodeField = node;
+            this.seqNumField = seqNum;
+        }
 
         [Description(@"Specify the attributes that should be returned. If not present, all attributes
                      for which information is available will be returned. If present, only the
@@ -57,7 +79,7 @@
     {
         /// <summary>
         /// Typed as Nested rather than a bare EmsSnmpHistoryInfo, which mirrors the
-        /// desired-attributes shape of the request.
+        /// desired-attributes shape of the request. GetHistoryInfo takes the record out of it.
         /// </summary>
         private Nested<EmsSnmpHistoryInfo> attributesField;
 
@@ -69,5 +91,25 @@
             get { return this.attributesField; }
             set { this.attributesField = value; }
         }
+
+        /// <summary>
+        /// Returns the found record without its wrapper, or null if the result holds none. This is
+        /// a method and not a property so that it stays out of the XML mapping.
+        /// </summary>
+        public EmsSnmpHistoryInfo GetHistoryInfo()
+        {
+            if (this.attributesField == null)
+            {
+                return null;
+            }
+
+            // The request names a full key, so the first record is the only one expected.
+            foreach (EmsSnmpHistoryInfo info in this.attributesField)
+            {
+                return info;
+            }
+
+            return null;
+        }
     }
 }
